The next-run calculation in the job scheduler is harder to follow than it needs to be. The forward search for the next enabled weekday does arithmetic on the `DayOfWeek` enum, including a wrap-around and an end marker past Saturday, just to count seven days. The weekday lookup is a long switch, and the starting-time handling sits deep inside the loop. The clock is also read more than once during one calculation. I'd like this logic reduced to something a reader can check at a glance, with the schedules it produces left unchanged.

`SetNextRunDateTime` handles three cases. Non-recurring jobs are parked at `DateTime.MaxValue`. Recurring jobs get a candidate, either now or now plus `NoOfSecondsBetweenRuns`, which is accepted if today qualifies. Failing that, the method searches the following days for one enabled by the `RunOn...` flags. The search is what makes the method hard to read.

The search first computes `currentDayOfWeek` from `DateTime.Now.DayOfWeek`, adds one and wraps Saturday back to Sunday. It copies that into `workingDayOfWeek` and sets `searchEndingDay` to seven past it. It then loops a `DayOfWeek dayPointer` between the two. The enum value is never used as a weekday inside the loop; a comment has to explain that going past Saturday is harmless. The only thing that matters is `jumpDays`, which starts at 1 and is post-incremented inside the `AddDays` call. So the loop tries now plus 1 through now plus 7 days, and the weekday scaffolding is decoration that a reader must decode to see that.

I want to replace all of that with a plain `for` over `jumpDays` from 1 to 7 inclusive. The original loop runs exactly seven times, because `dayPointer` goes from `currentDayOfWeek` up to but not including `currentDayOfWeek + 7`. On each pass it uses the current `jumpDays` before incrementing it, so the offsets are 1, 2, 3, 4, 5, 6 and 7. A counted loop from 1 to `<= 7` produces the same sequence with nothing hidden in an argument expression. I also drop the `== true` on the `IsNextRunDateValid` call.

Inside the loop, once a day qualifies, there is a nested if/else on `StartingTime != TimeSpan.MinValue`. One branch builds a `DateTime` from the year, month and day plus `StartingTime.Hours`, `Minutes` and `Seconds`. The other builds it from the year, month and day alone. I move that into a small private helper that takes the found day and returns the run time, and keep both constructor calls exactly as they are.

Keeping the constructors matters. They give a `DateTime` of unspecified kind, and they drop the milliseconds of `StartingTime`. Replacing them with `day.Date.Add(StartingTime)`, which the "today" branch above already uses, would look like a natural unification. But it would keep milliseconds, keep the local kind, and behave differently if `StartingTime` were a day or more. That would be a behaviour change, not a simplification, so I leave the today branch and the later-day branch producing what they produce now.

`IsNextRunDateValid` starts with a seven-case switch statement that assigns `result` and breaks. The weekday lookup gets its own helper, written as a switch expression, with a discard arm returning false to match the current default of `result = false`. With that helper, `IsNextRunDateValid` becomes two early decisions. If the day is not a run day, it returns false. If the ending time is to be considered and `EndingTime > TimeSpan.Zero`, it returns `value.TimeOfDay < EndingTime`. Otherwise it returns true. That is the same truth table as the current code, which tests the ending time only when the day check passed and returns the day result untouched otherwise.

The clock needs care too. Today the method calls `DateTime.Now` for the initial candidate, for the `AddSeconds` candidate, once for the discarded day of week, and again on every pass of the search loop. In the normal case these readings differ by microseconds and nothing changes. Near midnight, though, the today check can run against one date while the loop builds its candidates from a reading already on the next date. The loop's "tomorrow" is then two days after the day that was checked, and one enabled day could be skipped. I read the clock once into `now` at the top of the recurring path and use it for every candidate. Apart from that midnight case, this gives the same results.

Here is the example the comments already use. It is Friday at 17:00, `EndingTime` is 16:00, only Mondays are enabled and `StartingTime` is 08:30:00. Today fails because Friday is not enabled. Under the current lines the loop builds Saturday, Sunday and then Monday with offsets 1, 2 and 3. It sets `NextRunDateTime` to Monday 08:30:00 and returns it. Under the new lines the counted loop tries the same three offsets from `now`, the helper gives Monday 08:30:00, and the method returns that. If `StartingTime` were `TimeSpan.MinValue`, both versions would return Monday at midnight.

Now take a job enabled only on the current weekday, asked for a non-initial run after today's `EndingTime`. The today check fails on the ending time. Offsets 1 through 6 land on disabled days, and offset 7 lands on the same weekday next week, which passes because the loop calls `IsNextRunDateValid` with `considerEndingTime` false. Both versions return next week's date at the starting time. Because offset 7 is included, I keep the loop bound inclusive and write the comment so the reason is clear. If no weekday flag is set, all seven offsets fail and the method falls through to `DateTime.MaxValue`, as before.

Nothing public changes. `ParseDirection`, the properties and the signature of `SetNextRunDateTime` stay as they are. The client code that builds `Job` instances only sets properties, so it is unaffected. The new helpers are private. I also update the comments that described the enum walk, because they would be false once it is gone, and move the Friday-to-Monday example onto the new loop.

A test should pin down behaviour that does not depend on the wall clock where possible. A job with no enabled day should return `DateTime.MaxValue`. A non-recurring job should return `DateTime.MaxValue` as well. For a job with exactly one enabled weekday other than today, the result should fall on that weekday at the starting time with zero milliseconds. For a job enabled only on today's weekday, a non-initial calculation after the ending time should land seven days ahead. The weekday lookup also deserves a test per flag, since a swapped arm in the switch expression would be an easy slip.

@@ -165,8 +165,11 @@
             NoOfSecondsBetweenRuns = 1;
         }
 
+        // read the clock once, so that every candidate below is measured from the same instant.
+        DateTime now = DateTime.Now;
+
         // Setup the Next Run Date and Time using the current date and time as the default.
-        DateTime nextRunDateTime = DateTime.Now;
+        DateTime nextRunDateTime = now;
 
         // if this is not an initial calculation then we will use the "NoOfSecondsBetweenRuns" to support
         // the logic around when this job should be done next time.
@@ -174,7 +177,7 @@
         {
             // before we set on this pathway, let's see if we can't just jump ahead the amount of
             // time specified by the job without losing the focus too much..
-            nextRunDateTime = DateTime.Now.AddSeconds(NoOfSecondsBetweenRuns);
+            nextRunDateTime = now.AddSeconds(NoOfSecondsBetweenRuns);
         }
 
         // we can actually stop right here if the context is right...
@@ -190,47 +193,20 @@
             return NextRunDateTime;
         }
 
-        // so first of all we are going to work out the day of the week.
-        DayOfWeek currentDayOfWeek = DateTime.Now.DayOfWeek;
-
-        // increment the day of the week to start searching forwards of the current day
-        currentDayOfWeek += 1;
-
-        // check to see if we have reached the end of the week.
-        if (currentDayOfWeek > DayOfWeek.Saturday) { currentDayOfWeek = DayOfWeek.Sunday; }
-
-        // let's go...
-
-        // set some basic variables.
-        DayOfWeek workingDayOfWeek = currentDayOfWeek;
-        // The loop only counts seven steps; dayPointer is never read as a real weekday, so going
-        // past Saturday in the enum is harmless.
-        DayOfWeek searchEndingDay = currentDayOfWeek + 7;
-        int jumpDays = 1;
-
-        // search for an actual working day that we havent passed yet.
-        for (DayOfWeek dayPointer = workingDayOfWeek; dayPointer < searchEndingDay; dayPointer++)
-        {
-            // jumpDays starts at 1, so the search covers tomorrow up to seven days ahead; today
-            // was already tested above. For example, on Friday at 17:00 with EndingTime 16:00 and
-            // only Mondays enabled, the search tries Saturday and Sunday, then picks Monday.
-            DateTime workingDateTime = DateTime.Now.AddDays(jumpDays++);
+        // search forwards for an enabled day. today was already tested above, so start with tomorrow;
+        // seven days ahead brings us back round to today's day of the week, without the ending time.
+        for (int jumpDays = 1; jumpDays <= 7; jumpDays++)
+        {
+            // For example, on Friday at 17:00 with EndingTime 16:00 and only Mondays enabled,
+            // the search tries Saturday and Sunday, then picks Monday.
+            DateTime workingDateTime = now.AddDays(jumpDays);
 
             // Later days are tested without the ending time, because the run is moved to that
             // day's StartingTime.
-            if (IsNextRunDateValid(workingDateTime, false) == true)
+            if (IsNextRunDateValid(workingDateTime, false))
             {
-                // this is in the future and is now a candidate for the next run date - we need to check the time though
-                if (StartingTime != TimeSpan.MinValue)
-                {
-                    // The found date is combined with StartingTime, e.g. Monday plus 08:30:00
-                    // gives Monday 08:30:00 local. Milliseconds in StartingTime are dropped.
-                    NextRunDateTime = new DateTime(workingDateTime.Year, workingDateTime.Month, workingDateTime.Day, StartingTime.Hours, StartingTime.Minutes, StartingTime.Seconds);
-                }
-                else
-                {
-                    NextRunDateTime = new DateTime(workingDateTime.Year, workingDateTime.Month, workingDateTime.Day);
-                }
+                // this is in the future and is now the next run date, at that day's starting time.
+                NextRunDateTime = AtStartingTime(workingDateTime);
                 return NextRunDateTime;
             }
         }
@@ -250,27 +226,56 @@
     /// <returns></returns>
     private bool IsNextRunDateValid(DateTime value, bool considerEndingTime)
     {
-        bool result = false;
-
         // first we must ensure that the day of the week is valid for this Job.
-        switch (value.DayOfWeek)
-        {
-            case DayOfWeek.Sunday: { result = RunOnSundays; break; }
-            case DayOfWeek.Monday: { result = RunOnMondays; break; }
-            case DayOfWeek.Tuesday: { result = RunOnTuesdays; break; }
-            case DayOfWeek.Wednesday: { result = RunOnWednesdays; break; }
-            case DayOfWeek.Thursday: { result = RunOnThursdays; break; }
-            case DayOfWeek.Friday: { result = RunOnFridays; break; }
-            case DayOfWeek.Saturday: { result = RunOnSaturdays; break; }
+        if (!IsRunDay(value.DayOfWeek))
+        {
+            return false;
         }
 
         // now if we have got to here, let's check the time..
-        if ((considerEndingTime) && (result) && (EndingTime > TimeSpan.Zero))
-        {
-            // check to see if the time is now too late. Yay!
-            result = value.TimeOfDay < EndingTime;
-        }
-
-        return result;
+        if (considerEndingTime && EndingTime > TimeSpan.Zero)
+        {
+            // check to see if the time is now too late.
+            return value.TimeOfDay < EndingTime;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Method - Checks if the job is enabled to run on the given day of the week
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    private bool IsRunDay(DayOfWeek day)
+    {
+        return day switch
+        {
+            DayOfWeek.Sunday => RunOnSundays,
+            DayOfWeek.Monday => RunOnMondays,
+            DayOfWeek.Tuesday => RunOnTuesdays,
+            DayOfWeek.Wednesday => RunOnWednesdays,
+            DayOfWeek.Thursday => RunOnThursdays,
+            DayOfWeek.Friday => RunOnFridays,
+            DayOfWeek.Saturday => RunOnSaturdays,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Method - Combines the date of the given value with the starting time of this job
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    private DateTime AtStartingTime(DateTime day)
+    {
+        if (StartingTime == TimeSpan.MinValue)
+        {
+            return new DateTime(day.Year, day.Month, day.Day);
+        }
+
+        // The date is combined with StartingTime, e.g. Monday plus 08:30:00
+        // gives Monday 08:30:00 local. Milliseconds in StartingTime are dropped.
+        return new DateTime(day.Year, day.Month, day.Day, StartingTime.Hours, StartingTime.Minutes, StartingTime.Seconds);
     }
 }
